On the router memory page, loading with a start register moves the whole chosen range, but only the start register itself is checked against 0-99. Loading 50-99 with start register 80 is accepted, although the registers would land on 80 to 129. A comma list can also slide below 0.

A load whose shifted registers do not all fit in 0-99 should be refused before anything is queued or cleared. The user should get the existing invalid range message, followed by where the registers would have landed. Loads that fit, and loads without a shift, should behave as they do today.

The load handler has a range and an offset by the time it decides whether to go ahead, and the only question it asks is whether regRange is empty. Any non-empty range goes straight on to choosing its clear flags, whatever the offset is. Nothing at that point compares the shifted registers with the limits of router memory.

The limit is known elsewhere. The start register keypad handler calls GetRegisterMinMax with "0-99" and sets Tag from the result, so 42 is accepted and 150 is not. That check covers a single number, the register where the load begins. It cannot know how long the range is, so a start register that is valid by itself can still push the end of the range past 99.

GetRegOffset computes the offset as StartRegister_TB minus startReg, and startReg is probably the first number in the range. For 50-99 with start register 80 the offset is 30, so the last register goes to 129. Under the present lines regRange is "50-99", it is not empty, and the load proceeds. With the new check the landing range comes out as "80 - 129", the dialog shows the invalid range message with that in brackets, and the branch that prepares the load is skipped.

The lower end matters as well, because a list need not be in ascending order. With "20,5-10" and start register 12 the offset is -8, so 20 lands on 12 while 5 lands on -3. Today that passes too. Looking only at the last number would miss it, so I take the lowest and highest numbers across the whole list and shift both. The reported span is then "-3 - 12". I put spaces around the dash so that a negative first number stays readable.

I could try to do this in the start register keypad handler, since it already shows an error for a bad value. That is the wrong moment: the user can pick the start register first and change the range, or select another file, afterwards. Only the load click sees the two values that are really used together. I also prefer refusing to trimming the range to fit. A partial load would leave out registers the user asked for, and the comment in the load handler says that loading clears registers first, so a wrong guess there is costly. What the manager behind the queue does with an overflowing shift still has to be checked, but the page should not depend on it.

The check returns an empty string when there is nothing to object to, which lets the load handler keep its shape: the dialog comes first, and the existing test on regRange becomes the else branch. I do not return early from the handler, so whatever follows the branches still runs after a refusal, just as it does for an empty range. An offset of zero skips the check completely. That covers loads without a start register and loads that start where they were saved, and those ranges go through untouched.

For parsing I split on commas and dashes and use int.TryParse. A non-zero offset means the first number has already been converted inside GetRegOffset, so there is always at least one number to work with. Pieces that do not parse are passed over rather than raising an exception, because a range that gets through today should not start failing for a reason unrelated to the shift. I could hand the list to GetRegisterMinMax instead, but the call I have to go by only passes a plain range, and how it treats comma lists would have to be checked first.

The dialog needs room for the extra text. ShowErrorDialog is public and takes no arguments, so I keep it that way and have it pass an empty string to a private method that holds its body. With an empty string the message is exactly the localized InvalidRange text, so existing callers see the same dialog. The added part is only numbers in brackets, which means no new localized entry is needed.

The bounds now serve two checks that must agree, so I give "0-99" a name and use it both in the start register handler and in the landing check. The value is the same, so the keypad accepts and rejects the same numbers as before. The class name stays as it is, which matters because both FileOpsBase files look for "FileOps_RouterMEM" in the parent page string.

Tests should pin the edges. Range 5-10 with start register 12 lands on 12 to 17 and must load. Range 50-99 with start register 49 lands on 49 to 98 and must load, while 51 reaches 100 and must be refused. Range 0-9 with start register 90 ends exactly on 99 and must load. "20,5-10" with 12 must be refused, with 15 it bottoms out at exactly 0 and must load. In each refused case no job should be queued.

@@ -43,6 +43,11 @@
         /// the entry as invalid.
         /// </summary>
         private const string ERRORCODE = "OutOfRange";
+        /// <summary>
+        /// Registers that exist in router memory. Bounds both the start register and the place
+        /// where a shifted load lands.
+        /// </summary>
+        private const string VALID_REG_RANGE = "0-99";
 
         private FileOps_RouterMEM_ViewModel _viewModel;
         /// <summary>
@@ -346,7 +351,15 @@
                 }
                 
 
-                if (regRange != string.Empty)
+                // A valid start register can still push the rest of the range out of router memory,
+                // so the whole shifted range is checked before anything is queued.
+                string landingRange = GetOutOfBoundsLandingRange(regRange, regOffset);
+
+                if (landingRange != string.Empty)
+                {
+                    ShowInvalidRangeDialog(landingRange);
+                }
+                else if (regRange != string.Empty)
                 {
                     E_RegFileFlags regFileFlags;
 
@@ -524,8 +537,20 @@
 
         public void ShowErrorDialog()
         {
+            ShowInvalidRangeDialog(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the invalid-range message, followed by landingRange in brackets unless it is empty.
+        /// </summary>
+        private void ShowInvalidRangeDialog(string landingRange)
+        {
             string titleText = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Information").InnerText;
             string messageText = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/InvalidRange").InnerText;
+            if (landingRange != string.Empty)
+            {
+                messageText += " (" + landingRange + ")";
+            }
             // A new dialog is built on each call, each with its own DialogBoxClicked subscription.
             confirmationDialogBox = new CustomControlsAlias.Dialog_Box(titleText, messageText, MessageBoxButton.OK);
             confirmationDialogBox.Owner = Application.Current.MainWindow;
@@ -605,7 +630,7 @@
                 int max = 0;
                 // Reads the bounds from the same "0-99" string used elsewhere, for example min 0
                 // and max 99.
-                CustomControlsAlias.RegisterHelper.GetRegisterMinMax("0-99", out min, out max);
+                CustomControlsAlias.RegisterHelper.GetRegisterMinMax(VALID_REG_RANGE, out min, out max);
 
                 // With those bounds, 42 gives Tag true and 150 gives Tag false and the error
                 // dialog. Non-numeric text throws, and Tag keeps the false set before the dialog
@@ -742,6 +767,46 @@
             }
 
             return regOffset;
+        }
+
+        /// <summary>
+        /// Returns the span a shifted load would cover when part of it falls outside
+        /// VALID_REG_RANGE, or the empty string when it fits or is not shifted. For example,
+        /// "50-99" with offset 30 gives "80 - 129".
+        /// </summary>
+        private string GetOutOfBoundsLandingRange(string regRange, int regOffset)
+        {
+            if (regOffset == 0)
+            {
+                return string.Empty;
+            }
+
+            int min = 0;
+            int max = 0;
+            CustomControlsAlias.RegisterHelper.GetRegisterMinMax(VALID_REG_RANGE, out min, out max);
+
+            // A non-zero offset means GetRegOffset has converted the first number, so at least one
+            // piece parses. The list may be unordered, so every piece is looked at.
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach (string piece in regRange.Split(',', '-'))
+            {
+                int register;
+                if (int.TryParse(piece, out register))
+                {
+                    lowest = Math.Min(lowest, register);
+                    highest = Math.Max(highest, register);
+                }
+            }
+
+            int first = lowest + regOffset;
+            int last = highest + regOffset;
+            if (first >= min && last <= max)
+            {
+                return string.Empty;
+            }
+
+            return first + " - " + last;
 
         }
         #endregion
